Includes can only be refreshed as a whole from the saved source file. While a program is being edited, its include list cannot be brought in line with the text on screen until the file is written to disk, so it can be stale. Let callers refresh the list from source text they already hold, without touching the file. Such refreshes may be frequent, so includes whose line and target have not changed must stay as they are and raise no change notifications. Refreshing from the file must keep working exactly as it does today.

The whole-list refresh has exactly one source today. UpdateFromSourceFile takes no argument, and inside its UI callback it calls GetIncludesFromSource(_program), which opens a StreamReader on program.FileNameAndPath. Whatever is on disk decides what the collection holds afterwards. Someone who has newer text in memory has no way to hand it over, short of saving it first.

That matters because the include list describes the program by line number. If an include is typed, moved or retargeted in a buffer that is not saved, a full refresh reads the old file and confirms the old state. The refresh does its work correctly, but on the wrong input. The need is a second input, not a different way of reconciling the list.

The parsing is nearly ready for this. The loop in GetIncludesFromSource only ever calls ReadLine, passes each line to Parser_BAS.ParseInclude and counts lines from zero. Nothing in it needs a file except the construction of the StreamReader. TextReader is the common base of StreamReader and StringReader, and System.IO is in use already, so the loop can move into a helper, ReadIncludes, that takes any TextReader. GetIncludesFromSource keeps its signature and its null result and merely opens the file.

Sharing the loop is better than splitting a string on newlines by hand. StringReader.ReadLine and StreamReader.ReadLine agree on what ends a line: a carriage return, a line feed, or the pair. A trailing line break gives no extra line in either. A hand-made split could easily count a pair as two lines or produce a final empty one, and then the same source would get different line numbers depending on where it came from.

The reconciling part should be shared too. I keep its body where it is and turn it into a private UpdateIncludes that receives a function returning the found includes. UpdateFromSourceFile passes a lambda around GetIncludesFromSource(_program), and the new UpdateFromSourceText passes one that reads the given string. I prefer a function over a finished list because the file is currently read inside the ExecuteInUIContext callback. Collecting earlier would change when the file is opened and where a read failure surfaces.

The text case benefits from the same timing. A string is immutable, so the lambda can safely hold on to it: however late the callback runs, it parses precisely the text the caller passed. The StringReader is created and disposed inside the lambda, so no reader is shared between calls.

Notifications need a separate decision. The matching is by line only, and a matched entry is always overwritten with this[i] = newInclude, even when the target is the same. The comment above it says so plainly. For a file that is reread now and then this is tolerable. For text refreshed while someone types, each call would replace every include in the program, and the comment at the top of the callback says that bound views and project listeners react to those changes.

So UpdateIncludes also takes a keepUnchanged flag. When it is set, the entry is replaced only if include.IncludedProgram differs from newInclude.IncludedProgram. The line is equal already, because that is how newInclude was found. The comparison is the ordinary, case-sensitive string one, so a change that only affects the case of a name still counts as a change and the list shows the name as it is written in the source.

I could apply the quieter rule to file refreshes as well and do without the flag. That would alter what existing callers get: Program calls UpdateFromSourceFile in more than one place, and some listener may rely on the replacements as a sign that the file was reread. I have no evidence either way, so the file path passes false and keeps replacing every match. Whether it can later become quiet too is a separate question.

Take a collection with line 2 pointing at A and line 5 at B, and a saved file that says the same. In the editor, line 5 now names C and line 8 names D. Today the only full refresh reads the file, assigns fresh includes at lines 2 and 5, and ends with A and B again. With UpdateFromSourceText given the editor text, line 2 compares equal and is left alone, line 5 is replaced because B differs from C, and line 8 remains in newLines to be added. Passing the same text once more replaces nothing.

The second example is a source without any include. ReadIncludes then returns null, as the present loop does, because ret is only created on the first hit. The present code calls Clear() unconditionally in that case. If the collection is empty already, clearing it probably still raises a reset, which would be noise on each refresh of a program that includes nothing. With keepUnchanged set, Clear() runs only when Count is above zero. With it unset, Clear() runs regardless, as now.

An empty string needs no special handling: the first ReadLine returns null, the loop never runs, the result is null and existing entries are cleared. That is right, since an empty buffer has no includes. A null string is different, because it more likely means the caller had no text at all. Treating it as empty would silently wipe the list, so it throws ArgumentNullException. It does so before anything is handed to the UI context, so the error reaches the caller directly.

One detail inside the loop has to survive. A matched entry is removed from newLines whether or not it replaces the old one, because whatever is left over is treated as not yet in the collection. If the removal were tied to the assignment, every unchanged include would be added a second time. Only the assignment therefore goes under the new condition, and newLines.Remove(newInclude) stays outside it. The comments about a null result and about matching need new wording too, since the source is no longer always a file and a match no longer always replaces.

Tests should pin down both entry points. For text: a changed target raises a single replacement, the same text twice raises nothing the second time, an empty text empties a filled list and is silent on an empty one, null throws, and the file is not read, for which a path that does not exist is enough. For the file: unchanged includes are still replaced. One more test should give the same content both ways, with mixed line endings and blank lines, and expect identical line numbers. How the tests get a UI context still has to be checked.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implements list of includes in a program.
     /// </summary>
+    /// <remarks>
+    /// The whole list can be refreshed from the saved file (<see cref="UpdateFromSourceFile"/>) or
+    /// from text that is not saved yet (<see cref="UpdateFromSourceText"/>).
+    /// </remarks>
     public class ProgramIncludes : CodeLineElementCollection<Include>, IDisposable
     {
         /// <summary>
@@ -96,16 +100,52 @@
         /// </remarks>
         public void UpdateFromSourceFile()
         {
+            UpdateIncludes(() => GetIncludesFromSource(_program), false);
+        }
+
+        /// <summary>
+        /// Updates includes from the text of the whole program, e.g. when an editor holds changes
+        /// that are not saved yet. The source file is not read.
+        /// </summary>
+        /// <remarks>
+        /// An include whose line and target are unchanged stays as it is, so repeated calls with
+        /// the same text raise no collection notifications.
+        /// </remarks>
+        /// <param name="sourceText">Complete source text; an empty text removes all includes.</param>
+        public void UpdateFromSourceText(string sourceText)
+        {
+            if (sourceText == null)
+                throw new ArgumentNullException("sourceText");
+            UpdateIncludes(() =>
+            {
+                using (StringReader s = new StringReader(sourceText))
+                {
+                    return ReadIncludes(_program, s);
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the includes found in a source.
+        /// </summary>
+        /// <param name="collectIncludes">Returns found includes, or null if there are none. Called
+        /// in the UI context.</param>
+        /// <param name="keepUnchanged">True to leave entries with the same line and target alone,
+        /// false to replace every matched entry.</param>
+        private void UpdateIncludes(
+            Func<System.Collections.Generic.List<Include>> collectIncludes, bool keepUnchanged)
+        {
             // Runs on the UI thread because the collection changes raise notifications that bound
             // views and project listeners react to.
             CancelableOperation.ExecuteInUIContext((oc) =>
             {
-                var newLines = GetIncludesFromSource(_program);
-                // A null result means the file has no includes at all, so every existing entry
-                // goes.
+                var newLines = collectIncludes();
+                // A null result means the source has no includes at all, so every existing entry
+                // goes. Clearing an empty collection may still notify, which keepUnchanged avoids.
                 if (newLines == null)
                 {
-                    Clear();
+                    if (Count > 0 || !keepUnchanged)
+                        Clear();
                     return;
                 }
 
@@ -113,12 +153,13 @@
                 for (int i = 0; i < Count;)
                 {
                     var include = this[i];
-                    // Matching is by line only; a kept line gets the freshly parsed include even
-                    // if its target is unchanged.
+                    // Matching is by line only; without keepUnchanged a kept line gets the freshly
+                    // parsed include even if its target is unchanged.
                     var newInclude = newLines.Find(inc => inc.Line == include.Line);
                     if (newInclude != null)
                     {
-                        this[i] = newInclude;
+                        if (!keepUnchanged || include.IncludedProgram != newInclude.IncludedProgram)
+                            this[i] = newInclude;
                         // Matched entries are taken out of newLines so that only lines not yet in
                         // the collection remain to be added below.
                         newLines.Remove(newInclude);
@@ -143,26 +184,35 @@
         /// </summary>
         internal static System.Collections.Generic.List<Include> GetIncludesFromSource(Program program)
         {
+            using (StreamReader s = new StreamReader(program.FileNameAndPath))
+            {
+                return ReadIncludes(program, s);
+            }
+        }
+
+        /// <summary>
+        /// Collects includes from a reader positioned at the start of the program source. Returns
+        /// null rather than an empty list when there is no include.
+        /// </summary>
+        private static System.Collections.Generic.List<Include> ReadIncludes(Program program, TextReader reader)
+        {
             // Line numbers are zero based, counting every physical line including blank ones.
             int line = 0;
             System.Collections.Generic.List<Include> ret = null;
-            using (StreamReader s = new StreamReader(program.FileNameAndPath))
-            {
-                string lineText = s.ReadLine();
-                while (lineText != null)
-                {
-                    string include = Parser_BAS.ParseInclude(lineText);
-                    if (include != null)
-                    {
-                        if (ret == null)
-                            ret = new System.Collections.Generic.List<Include>();
-                        ret.Add(new Include(program, include, line));
-                    }
-
-                    lineText = s.ReadLine();
-                    ++line;
-                }
-            } // end using
+            string lineText = reader.ReadLine();
+            while (lineText != null)
+            {
+                string include = Parser_BAS.ParseInclude(lineText);
+                if (include != null)
+                {
+                    if (ret == null)
+                        ret = new System.Collections.Generic.List<Include>();
+                    ret.Add(new Include(program, include, line));
+                }
+
+                lineText = reader.ReadLine();
+                ++line;
+            }
 
             return ret;
         }
